Extra entries in a PDF stream dictionary can only be passed to PassesSource as separate arrays of keys, values and string flags, matched by index. Nothing ties a key to its value, and if one array is too short the call fails after part of the dictionary has already gone to the output.

Callers should be able to hand over each extra entry as one unit: key, value, and whether the value is a delimited string or raw. Existing array calls must keep working and write the same output, but mismatched arrays should fail before anything is written.

PassesSource takes the extra entries of a stream dictionary as three arrays: OpenFailed for the keys, WriteRole for the values and Employees for the flag that picks a delimited string over raw text. Only the index connects them. The rule that the second and third need at least OpenFailed.Length items lives in a comment inside the loop, so a caller learns of it by reading the body or by getting an exception.

The timing of that exception is the worse half. The method first calls OAuthChannel.UpdatePosition, writes the length key and its value through IconCache.AllColumns, and only then walks the arrays, indexing and writing in the same step. Take keys TypeName and SubtypeName, a values array holding only "A", and null flags. Today the opening, the length and the TypeName entry go out, and then WriteRole[1] throws IndexOutOfRangeException. The output is left with half a dictionary, which is no use to anyone who catches the error and looks at what was produced.

The root cause is that an entry has no representation of its own. I want a small immutable struct, TStreamDictEntry, carrying Key, Value and IsString, and an overload of PassesSource that accepts such entries and does all the writing. The three-array form then becomes a conversion: it pairs the arrays into entries and hands them on. With the same short input, the pairing step still throws IndexOutOfRangeException at index 1, but neither the opening nor the length has been written by then.

A length comparison at the top of the array form would fix the timing alone, but callers would still maintain parallel arrays. That burden is real: one caller in the program passes Pairs.ToArray() and Values.ToArray(), so it keeps two lists in step by hand. An explicit check would also tempt me to choose a new exception type, whereas letting the indexing fail during pairing keeps the natural one for a short array. I also prefer one writing path to two loops that both decide between EditSeat and LogonUser, since those could drift apart.

Valid input has to produce the same calls in the same order. With key TypeName, value "A" and null flags, the present loop calls OAuthChannel.EditSeat with TypeName and "A" after the length; the new path builds an entry with IsString false and makes that same call at that same point. With a flags array holding true, both go to OAuthChannel.LogonUser. The filter declaration still comes after the extra entries. A null OpenFailed writes no extra entries today, so it becomes an empty entry array, and the other two arrays are not touched in that case. Values beyond the number of keys are ignored today and stay ignored, because the loop is still bounded by OpenFailed.Length.

I make the entry parameter a params array, so a caller with one or two entries can list them directly and a caller with none can leave them out. Passing an explicit null array to the new overload is not supported; leaving the argument out is the way to say there are no entries. The existing array signature stays as it is, and its arguments cannot be mistaken for entries, since neither an array nor null converts to the struct. The comment at the top of the file should also mention that extra entries come in two forms.

Tests should compare the output of both forms for a mix of raw and delimited entries, with the filter on and off, and for no entries at all. They should also pin the failure case: a values array shorter than the keys, and separately a flags array shorter than the keys, must each throw IndexOutOfRangeException and leave the writer untouched. A surplus value should still be accepted and not appear in the output.

@@ -2,9 +2,25 @@
  * Writes the dictionary that opens a PDF stream: the length, optional extra key/value entries, an
  * optional FlateDecode filter, then the stream keyword. RowSeparator writes the newline and end
  * keyword after the data. EvaluateAsInt and ResolveMember pass null for the parts they omit.
+ * Extra entries come either as TStreamDictEntry items or as parallel arrays matched by index.
  */
 namespace FlexCel.Pdf
 {
+    // One extra entry of a stream dictionary. IsString writes Value as a delimited string, not raw.
+    internal struct TStreamDictEntry
+    {
+        public readonly TPdfToken Key;
+        public readonly string Value;
+        public readonly bool IsString;
+
+        public TStreamDictEntry(TPdfToken aKey, string aValue, bool aIsString)
+        {
+            Key = aKey;
+            Value = aValue;
+            IsString = aIsString;
+        }
+    }
+
     internal static class XmlMockAdapter
     {
         public static void EvaluateAsInt(Widget1 MaxValueCount, int HadErrors, bool CreatesType)
@@ -19,10 +35,8 @@
 
         public static void PassesSource(Widget1 IsShuttingDown, int IdMemberMap, bool CorModule, TPdfToken[] OpenFailed, string[] WriteRole, bool[] Employees)
         {
-            OAuthChannel.UpdatePosition(IsShuttingDown);
-
-            LeafEnumerate.TestUsername(IsShuttingDown, TPdfTokens.GetString(TPdfToken.LengthName) + " ");
-            IconCache.AllColumns(IsShuttingDown, IdMemberMap);
+            // The arrays are paired first, so one that is too short fails before anything is written.
+            TStreamDictEntry[] Entries = new TStreamDictEntry[OpenFailed == null ? 0 : OpenFailed.Length];
             if (OpenFailed != null)
             {
                 for (int i = 0; i < OpenFailed.Length; i++)
@@ -30,15 +44,23 @@
                     // Entries are matched by index, so WriteRole, and Employees when not null,
                     // need at least OpenFailed.Length items. A true Employees[i] writes the value
                     // as a delimited string; otherwise it is written raw.
-                    if (Employees == null || !Employees[i])
-                    {
-                        OAuthChannel.EditSeat(IsShuttingDown, OpenFailed[i], WriteRole[i]);
-                    }
-                    else
-                    {
-                        OAuthChannel.LogonUser(IsShuttingDown, OpenFailed[i], WriteRole[i]);
-                    }
+                    Entries[i] = new TStreamDictEntry(OpenFailed[i], WriteRole[i], Employees != null && Employees[i]);
                 }
+            }
+
+            PassesSource(IsShuttingDown, IdMemberMap, CorModule, Entries);
+        }
+
+        public static void PassesSource(Widget1 IsShuttingDown, int IdMemberMap, bool CorModule, params TStreamDictEntry[] Entries)
+        {
+            OAuthChannel.UpdatePosition(IsShuttingDown);
+
+            LeafEnumerate.TestUsername(IsShuttingDown, TPdfTokens.GetString(TPdfToken.LengthName) + " ");
+            IconCache.AllColumns(IsShuttingDown, IdMemberMap);
+            foreach (TStreamDictEntry Entry in Entries)
+            {
+                if (Entry.IsString) OAuthChannel.LogonUser(IsShuttingDown, Entry.Key, Entry.Value);
+                else OAuthChannel.EditSeat(IsShuttingDown, Entry.Key, Entry.Value);
             }
             // This only declares the filter; no data is compressed here.
             if (CorModule) RedPng(IsShuttingDown);
